When a legacy fax deletion approval is refused, the service answers only "no". The caller cannot tell whether the token was missing, was unknown or already used, or whether the device changed after approval. It also cannot tell which of name, port, driver or comment changed. The deletion flow therefore cannot give the user a useful explanation.

The check should also be able to report why it refused, naming the first field that differs from the approved snapshot. The existing yes/no check must keep its current answers and its one-use consumption. Fields should be compared individually rather than as one joined string.

Today `ValidateAndConsume` returns a plain bool, and it returns false from three different places. The first is when the target is null or carries a blank `LegacyApprovalToken`. The second is when `TryRemove` finds no entry for the token, either because it was never issued or because it was already consumed. The third is when the joined snapshot string differs from the one recorded at issue time. A caller sees the same false for all three. For the third case the snapshot is a single concatenated string, so even the service has no idea which field moved. There is nothing richer that it could hand back.

This matters because the three failures call for different reactions. A missing token is a caller bug. An unknown token means the approval was already spent or came from a previous process lifetime, so the user must approve again. A snapshot mismatch means someone renamed the device, moved it to another port, swapped the driver or edited the comment after the user confirmed. Telling the user "the port changed since you approved this" is much better than a bare refusal.

I want an outcome-returning variant next to the bool method, with `ValidateAndConsume` reduced to a thin wrapper that compares the outcome with approved. That keeps every existing call and its result intact. I considered changing the bool method's signature, but the tests call it and assert true or false, and other callers probably do the same. A second method is the compatible route. I also considered an out parameter on a new overload, but a nested enum returned directly reads more cleanly at the call site and fits a static service.

To report a field, the snapshot has to keep fields apart. Right now `BuildSnapshot` joins the four values with the 0x1F unit separator. Splitting that string back apart would work until a field itself contains 0x1F. Storing a `string[]` of the four normalized values avoids the question entirely. The dictionary value type becomes `string[]`. `Issue` stays textually the same, because it only assigns whatever `BuildSnapshot` returns. The comparison walks the arrays in order and maps the first differing index to an outcome through a small static table. That table and `BuildSnapshot` must agree on the order name, port, driver, comment, and the comment above `BuildSnapshot` has to say so. Its current wording about the separator becomes false and needs rewriting.

Normalization stays as it is. Each field still passes through `?? string.Empty`, so null and empty compare equal, and the caller-side `target.Comment ?? string.Empty` remains, if redundant. The ordinal comparison stays. The token is still removed before any comparison, so a mismatch still burns the token and the existing comment about that remains true. Only the return value on that path changes, from false to a specific outcome.

Take an approval issued for name "Fax", port "COM1:", driver "HP Fax", with an empty comment. The target is then presented with port "COM2:". Under the present lines the stored string "Fax\u001fCOM1:\u001fHP Fax\u001f" differs from "Fax\u001fCOM2:\u001fHP Fax\u001f", and the result is false. Under the new lines the arrays first differ at index 1. The outcome is therefore the port-changed value, and the bool wrapper still returns false. The same target presented with a token that was already consumed gives the unknown-token outcome and false.

There is one deliberate, caller-visible tightening in a pathological case. Today name "a\u001fb" with port "c" and name "a" with port "b\u001fc" both join to "a\u001fb\u001fc", so they compare equal and would be accepted. Compared field by field they differ at index 0, so the result is name-changed and false. Device names containing a control character are unlikely, but the array form removes the collision rather than relying on that. For ordinary names the accept/reject decision is identical to today, because joining with a separator and comparing per field agree whenever no field contains 0x1F. The familiar "ab"/"c" against "a"/"bc" case is still distinguished and now reports a name change.

The outcomes are MissingToken for a null target or blank token, UnknownToken for a failed removal, then one value per field and Approved. A null target maps to MissingToken, which keeps the present early return. I do not plan to add expiry or revocation here. The header comment gets one extra sentence saying that the check can report why a token was refused.

Tests should pin several things down. Approval with an unchanged target yields Approved, and a second use yields UnknownToken. A blank token yields MissingToken. Changing only the port yields the port outcome, and changing only the comment from a non-empty value to null yields the comment outcome. A null comment at issue and an empty comment at validation still give Approved. The existing assertions, where the first use is true, the second false, and a changed target false, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * records a snapshot of the device's name, port, driver and comment under a new random token, and
  * ValidateAndConsume removes that token and accepts only if the target still has the same
  * snapshot. Tokens live in a process-wide in-memory map, so they don't survive a restart, and each
- * one can be used at most once.
+ * one can be used at most once. A variant of the check also reports why a token was refused:
+ * no token, an unknown or already used token, or the first field that differs from the snapshot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +17,30 @@
         /// <summary>
         /// Shared by all callers on any thread. Tokens stay here until they are consumed.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, string> ApprovedSnapshots =
-            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+        private static readonly ConcurrentDictionary<string, string[]> ApprovedSnapshots =
+            new ConcurrentDictionary<string, string[]>(StringComparer.Ordinal);
+
+        public enum ApprovalOutcome
+        {
+            Approved,
+            MissingToken,
+            UnknownToken,
+            NameChanged,
+            PortChanged,
+            DriverChanged,
+            CommentChanged
+        }
+
+        /// <summary>
+        /// Outcome for a mismatch at each snapshot index. Must follow the field order of BuildSnapshot.
+        /// </summary>
+        private static readonly ApprovalOutcome[] MismatchOutcomes =
+        {
+            ApprovalOutcome.NameChanged,
+            ApprovalOutcome.PortChanged,
+            ApprovalOutcome.DriverChanged,
+            ApprovalOutcome.CommentChanged
+        };
 
         public static string Issue(InstalledDeviceDeletionMetadata metadata)
         {
@@ -38,41 +61,57 @@
 
         public static bool ValidateAndConsume(InstalledPrinterInfo target)
         {
+            return ValidateAndConsumeWithOutcome(target) == ApprovalOutcome.Approved;
+        }
+
+        public static ApprovalOutcome ValidateAndConsumeWithOutcome(InstalledPrinterInfo target)
+        {
             if (target == null || string.IsNullOrWhiteSpace(target.LegacyApprovalToken))
             {
-                return false;
+                return ApprovalOutcome.MissingToken;
             }
 
             // The token is removed before comparing, so a snapshot mismatch still uses it up and a
             // second attempt fails.
-            if (!ApprovedSnapshots.TryRemove(target.LegacyApprovalToken, out string approvedSnapshot))
+            if (!ApprovedSnapshots.TryRemove(target.LegacyApprovalToken, out string[] approvedSnapshot))
             {
-                return false;
+                return ApprovalOutcome.UnknownToken;
             }
 
-            string currentSnapshot = BuildSnapshot(
+            string[] currentSnapshot = BuildSnapshot(
                 target.Name,
                 target.PortName,
                 target.DriverName,
                 target.Comment ?? string.Empty);
 
-            return string.Equals(approvedSnapshot, currentSnapshot, StringComparison.Ordinal);
+            for (int i = 0; i < approvedSnapshot.Length; i++)
+            {
+                if (!string.Equals(approvedSnapshot[i], currentSnapshot[i], StringComparison.Ordinal))
+                {
+                    return MismatchOutcomes[i];
+                }
+            }
+
+            return ApprovalOutcome.Approved;
         }
 
-        private static string BuildSnapshot(
+        private static string[] BuildSnapshot(
             string name,
             string portName,
             string driverName,
             string comment)
         {
-            // The 0x1F unit-separator character keeps field boundaries distinct, so name "ab" with
-            // port "c" differs from "a" with "bc". Null and empty fields produce the same
-            // snapshot.
-            return string.Concat(
-                name ?? string.Empty, "\u001f",
-                portName ?? string.Empty, "\u001f",
-                driverName ?? string.Empty, "\u001f",
-                comment ?? string.Empty);
+            // Each field is kept as its own entry, in the order name, port, driver, comment, so
+            // field boundaries stay distinct (name "ab" with port "c" differs from "a" with "bc")
+            // and a mismatch can be traced to one field. The order must match MismatchOutcomes.
+            // Null and empty fields produce the same snapshot.
+            return new[]
+            {
+                name ?? string.Empty,
+                portName ?? string.Empty,
+                driverName ?? string.Empty,
+                comment ?? string.Empty
+            };
         }
     }
 }
